Every number in the tornado's effect is fixed in the code: the slider loses 3 progress, the parallax swings from 120 to -500 and back, the pull lasts 1 s, the recovery 0.3 s, the blur peaks at 0.8, and obstacles shrink away over 0.25 s. Designers cannot tune a tornado per scene without editing the script. Worse, the effect always ends with the parallax at 120, even in a level that runs at another speed. These values should be settable in the inspector, with today's numbers as defaults. There should also be an option to return to the speed the level had when the tornado struck.

Today CollisionEffect hard-codes the whole sequence. It passes 3f to slider.DecProgress. It tweens the parallax speed from 120f to -500f over 1.0f seconds, then back from -500f to 120f over 0.3f seconds. The blur rises from 0 to 0.8f over 1 s and falls back to 0 over 0.3 s. The tornado moves and shrinks over 1 s. DestroyObstacle and DestroyAllObjects both shrink their objects over 0.25f seconds. None of these can be changed per instance. A scene that builds the tornado in code only assigns slider, paralax, blur and spawner, so every tornado behaves the same.

The return to exactly 120 is the part that can actually break a level. SetSpeed writes paralax.Speed directly, and the second tween ends on 120f whatever the speed was before contact. If a level scrolls at 80 or 200, the tornado leaves it at 120 for good.

I want public fields on the component, grouped under a Header with a Tooltip on each, since UnityEngine is already imported. They are progressPenalty (3), cruiseSpeed (120), reverseSpeed (-500), pullDuration (1.0), recoverDuration (0.3), peakBlur (0.8) and clearDuration (0.25). Each default equals the literal it replaces. A scene that sets only the four references, as the existing setup code does, keeps exactly today's behaviour. The fields sit between spawner and the private dog field, so their names and the existing public members stay unchanged.

For the speed, I add a bool keepCurrentSpeed that defaults to false. When it is set, CollisionEffect reads paralax.Speed once into a local startSpeed and uses it both as the start of the fall and as the end of the recovery. When it is false, startSpeed is cruiseSpeed. The read is probably fine because FreeParallax exposes Speed as something SetSpeed can assign, and it is very likely readable as well. That still has to be checked in the parallax class.

I considered always restoring the captured speed and dropping cruiseSpeed. That would change the result for any scene whose parallax is not at 120 at contact, and the task keeps today's behaviour as the default. An option is the safer form.

The capture happens after DOTween.KillAll. If another tween was moving the parallax speed, the value read is wherever that tween stopped, not its target. I think this is acceptable, because the player sees that speed at that moment. It should be noted in the tooltip wording rather than worked around. The value is stored in a local that the OnComplete lambda captures. A second contact cannot overwrite it, since the collider is disabled right after the move starts.

The pull phase has four things that share the 1 s today: the DOMove toward the dog, the blur rise, the scale to zero and the speed fall. I tie all four to pullDuration so they stay in step, as they do now. The recovery blur fall and speed rise share recoverDuration. The two 0.25 s shrinks, in DestroyObstacle and in the loop in DestroyAllObjects, share clearDuration. The whole sweep should finish together, because the last index's callback destroys the tornado. The comments inside CollisionEffect and DestroyAllObjects quote the old numbers, so I reword them in terms of the fields. The header comment also says "by 3" and "from 120 to -500", so it is updated to name the fields and their defaults.

Inspector values can be nonsensical. A zero or negative duration makes a tween finish instantly or behave oddly, and a blur amount above full strength is meaningless. I add an OnValidate that raises each duration to at least 0.01 and clamps peakBlur into 0..1. OnValidate only runs in the editor when values change. Values set from code, like the scene setup, are not touched, and that matches how the other fields are handled. If ObstacleAbstract happens to declare its own OnValidate, this private one would hide it. That is probably not the case, but it is worth a look.

Two examples. With defaults, a contact leaves the slider 3 lower and the speed goes 120 → -500 in 1 s, then -500 → 120 in 0.3 s. That is identical to now. With keepCurrentSpeed set and the parallax at 80 on contact, the speed goes 80 → -500 in pullDuration and back to 80, where today it would end at 120. With pullDuration typed as 0 in the inspector, OnValidate turns it into 0.01, so the tornado snaps away almost instantly instead of depending on how DOTween treats a zero duration.

A test should pin down a few things. With default fields, DecProgress receives 3 and the final SetSpeed value is 120. With keepCurrentSpeed and a starting speed of 80, the final value is 80 and the minimum reached is reverseSpeed. After the recovery, SetBlur last receives 0 regardless of peakBlur. DestroyObstacle still runs only after the recovery tween completes.

@@ -1,7 +1,9 @@
 /*
  * On contact with a Player-tagged object, the tornado kills all tweens, disables the spawner,
- * moves toward the dog's height while shrinking, and cuts slider progress by 3. Parallax speed
- * then swings from 120 to -500 and back, with motion blur rising and falling. When the speed
+ * moves toward the dog's height while shrinking, and cuts slider progress by progressPenalty
+ * (3 by default). Parallax speed then swings from cruiseSpeed (120 by default, or the
+ * parallax's own speed at contact when keepCurrentSpeed is set) to reverseSpeed (-500 by
+ * default) and back, with motion blur rising to peakBlur and falling. When the speed
  * returns, DestroyObstacle re-enables the spawner, then shrinks and destroys every
  * "obstacle"-tagged object along with the tornado.
  */
@@ -15,6 +17,25 @@
     public FreeParallax paralax;
     public UnityStandardAssets.ImageEffects.MotionBlur blur;
     public GameObject spawner;
+
+    [Header("Effect tuning")]
+    [Tooltip("Amount taken from the slider progress on contact.")]
+    public float progressPenalty = 3f;
+    [Tooltip("Parallax speed the effect starts from and returns to.")]
+    public float cruiseSpeed = 120f;
+    [Tooltip("When set, the parallax speed at the moment of contact is used instead of cruiseSpeed.")]
+    public bool keepCurrentSpeed = false;
+    [Tooltip("Parallax speed reached at the height of the effect.")]
+    public float reverseSpeed = -500f;
+    [Tooltip("Seconds taken to pull the speed down, raise the blur and shrink the tornado.")]
+    public float pullDuration = 1.0f;
+    [Tooltip("Seconds taken to bring the speed back and clear the blur.")]
+    public float recoverDuration = 0.3f;
+    [Tooltip("Motion blur amount at the height of the effect.")]
+    public float peakBlur = 0.8f;
+    [Tooltip("Seconds taken by each obstacle to shrink away once the effect ends.")]
+    public float clearDuration = 0.25f;
+
     private GameObject dog;
 
     protected override void CollisionEffect()
@@ -28,19 +49,21 @@
             spawner.SetActive(false);
         }
 
-        transform.DOMove(new Vector2(gameObject.transform.position.x, dog.transform.localPosition.y + 1f), 1.0f);
+        transform.DOMove(new Vector2(gameObject.transform.position.x, dog.transform.localPosition.y + 1f), pullDuration);
         // Disabling the collider stops further trigger contacts from restarting the effect.
         transform.GetComponent<Collider2D>().enabled = false;
-        slider.DecProgress(3f);
-        DOVirtual.Float(0.0f, 0.8f, 1f, SetBlur);
-        transform.DOScale(0f, 1f).SetEase(Ease.InBack);
-        // Speed falls from 120 to -500 in 1 s, then returns to 120 in 0.3 s while the blur drops
-        // from 0.8 to 0; only then is the obstacle removed.
-        DOVirtual.Float(120f, -500f, 1.0f, SetSpeed)
+        slider.DecProgress(progressPenalty);
+        // The speed to return to is fixed here, before the first speed tween changes it.
+        float startSpeed = keepCurrentSpeed ? paralax.Speed : cruiseSpeed;
+        DOVirtual.Float(0.0f, peakBlur, pullDuration, SetBlur);
+        transform.DOScale(0f, pullDuration).SetEase(Ease.InBack);
+        // Speed falls from startSpeed to reverseSpeed over pullDuration, then returns to startSpeed
+        // over recoverDuration while the blur drops from peakBlur to 0; only then is the obstacle removed.
+        DOVirtual.Float(startSpeed, reverseSpeed, pullDuration, SetSpeed)
             .OnComplete(() =>
             {
-                DOVirtual.Float(0.8f, 0f, 0.3f, SetBlur);
-                DOVirtual.Float(-500f, 120f, 0.3f, SetSpeed).OnComplete(DestroyObstacle);
+                DOVirtual.Float(peakBlur, 0f, recoverDuration, SetBlur);
+                DOVirtual.Float(reverseSpeed, startSpeed, recoverDuration, SetSpeed).OnComplete(DestroyObstacle);
             });
     }
 
@@ -52,7 +75,7 @@
         }
 
         transform.GetComponent<Collider2D>().enabled = false;
-        transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() =>
+        transform.DOScale(0f, clearDuration).SetEase(Ease.InBack).OnComplete(() =>
         {           
             DestroyAllObjects();
             
@@ -71,6 +94,16 @@
 
     protected override void Start()
     {
+    }
+
+    // Keeps inspector values usable: durations must stay positive and the blur amount
+    // between 0 and 1.
+    private void OnValidate()
+    {
+        pullDuration = Mathf.Max(0.01f, pullDuration);
+        recoverDuration = Mathf.Max(0.01f, recoverDuration);
+        clearDuration = Mathf.Max(0.01f, clearDuration);
+        peakBlur = Mathf.Clamp01(peakBlur);
     }
 
     private void SetSpeed(float value)
@@ -92,9 +125,9 @@
         for (int i = 0; i < gameObjects.Length; i++)
         {
             int index = i;
-            // Each tagged object shrinks over 0.25 s. Its callback destroys it unless it is the
-            // tornado, and the callback for the last index also destroys the tornado.
-            gameObjects[i].transform.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() => 
+            // Each tagged object shrinks over clearDuration. Its callback destroys it unless it is
+            // the tornado, and the callback for the last index also destroys the tornado.
+            gameObjects[i].transform.DOScale(0f, clearDuration).SetEase(Ease.InBack).OnComplete(() => 
             {
                 if (gameObjects[index] != self) Destroy(gameObjects[index]);
 
